The failure tests for the ERP connection prove less than they claim. Oracle and MS SQL share one test, so a failure on the first hides the second, and that test holds no local products, so a failed transfer that wiped them would still pass. The PostgreSQL test promises that nothing local changes but checks only one product's description and one file name. Each connection type should fail or pass on its own, with local products, barcodes and pending files in place and shown unchanged after every failed fetch, send or barcode sync. A send refused by PostgreSQL should also be shown to leave the server's tables empty.

The tests for failed connections carry a promise in their summaries that their bodies only partly keep. The PostgreSQL one says that nothing local changes, the Oracle and MS SQL one says that nothing is marked sent, and the barcode one says that local barcodes stay as they were. I want these promises checked in full, because a failed connection is the moment when a half-finished transfer could cost a device its data.

The largest hole is in the Oracle and MS SQL test. It starts the app, saves the file MK-A and then works the pages, but it never saves a product. After the failed full transfer it asserts that the product table is empty. That catches a product written by mistake, but it cannot catch a product deleted by mistake, since there is none to delete. A transfer that cleared the table before opening its connection would pass.

The same test runs both drivers in one loop. The tuple for type 0 comes first, the one for type 1 second. If any assertion fails for Oracle, the method ends there and MS SQL is never tried, so a single red test says nothing about the second driver. The passes also share one local database, which means the second starts from whatever the first leaves behind.

The PostgreSQL test does seed product 1001, but afterwards it compares only the ACIKLAMA of the single remaining product. Take a failed transfer that leaves ESKİ SÜT in place but rewrites its price: the present check sees the expected description and passes. A barcode row lost along the way is missed too, because the test saves none and reads none.

The remedy is to describe the local state as text and compare it before and after. I add a helper, Local, that reads products, barcodes, masks, units and the names of unsent files and turns each into one row. For the rewritten price, the product's row before ends in one price and after in another, so the lists differ and the assertion prints both. A lost barcode shows up as a missing row beginning with barkod.

I prefer a before and after comparison to a spelled-out expected list. The claim under test is that nothing changes, and that is exactly what equality of two snapshots says. It also avoids resting on whatever else the app may keep in those tables when it starts. The danger of such a comparison is that two empty lists are equal too, so the explicit checks on ESKİ SÜT, on MK-A and on the barcode 8690000000012 stay where they are and prove that the seeded rows exist.

The snapshot has limits that I accept. Units are represented only by one row each, so a changed unit of the same count goes unnoticed, and the lines inside a movement file are not read. Files come through Unsent, so a file wrongly marked sent drops out of the list, which is the change that matters here. The rows are sorted ordinally, so the order in which a query returns them cannot cause a false failure, and the price is formatted in the invariant culture.

For the fetch, I turn the PostgreSQL test into a theory with one row per connection type. Types 3, 0 and 1 each bring the start of the error text they must show: 28P01, ORA-50201 and the network-related message. The page steps are the same for all three today, apart from that text, so one body serves them. The date-range fetch and the full transfer stay together on one page, because the present sequence also shows that the page accepts another try after a failure.

Sharing the body also gives Oracle and MS SQL two checks that only PostgreSQL has now: that "Aktarım Tamamlandı" does not follow the error, and that the button reads "Aktarımı Başlat" again. The present loop simply answers Tamam and moves on. Since its next press of the button does produce an error again, the label is probably restored there as well, but that is worth pinning down rather than assuming.

The full transfer is the dangerous step, since the existing comment speaks of clearing being on. I assert that switchStokSil shows on when switchTum is turned on. Without that, the survival of the local product could merely mean that nothing was ever asked to delete it. I also compare the snapshot once between the two fetches, so a failure names the step that did the damage.

The send is kept apart from the fetch, so trouble in one no longer hides the other. For Oracle and MS SQL it is a theory of two rows that answers Tamam twice, as the loop does now. PostgreSQL keeps its own send test. Today that test looks at the unsent files right after the error text without answering anything, and I do not want to fold it into a shared body that assumes how many messages follow.

That separate test can also prove something the others cannot, because its server is real. Only the password is wrong, so the right connection string can still read the server's tables. After the refused send, both tbl_myahand_dosyalar and tbl_myahand_dosyalar_satir must be empty. Running the script again to obtain a good string would reset the sample data and make that check worthless, so the test takes the string once and derives the wrong one from it.

The connection strings move into one place, BrokenConnection, keyed by the type. The Oracle string now stands in two tests and would otherwise stand in more. Each call takes a fresh closed port, which narrows the time in which another process could claim it compared with holding one port through a whole loop. Deriving the wrong password depends on the text Password=erp being present: if the script used another one, Replace would return the string unchanged and the connection would succeed, so I assert that the text is there first and the cause is plain.

The barcode sync test gets the same seed and comparison. Its present check reads only the BARKOD column, so a barcode moved from product 1001 to another would pass, whereas the snapshot row carries BARKODID and URUNID and would differ. All existing assertions keep their place or a stronger form: the empty product table for Oracle and MS SQL becomes an unchanged one. The cost is a few more app starts and one more three-second timeout at most per split case, which I find fair for results that can be read separately.

@@ -5,7 +5,8 @@
  * commands and checks screen text, the local tables and, for PostgreSQL, the server's own tables
  * read through Npgsql. Erp runs a script that resets the sample data, so every PostgreSQL test
  * starts from the same server rows. The Oracle and MS SQL tests point at a port from ClosedPort,
- * so each of their connections fails.
+ * so each of their connections fails. The tests of failed connections seed local rows first and
+ * compare the local tables before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
             return port;
         }
 
+        /// <summary>The given PostgreSQL connection string with a password the server refuses.</summary>
+        static string WrongPassword(string connection)
+        {
+            // If the sample password ever changes, Replace would leave a working string; stop here
+            // instead.
+            Assert.Contains("Password=erp", connection);
+            return connection.Replace("Password=erp", "Password=wrong");
+        }
+
+        /// <summary>
+        /// A connection string of the given type that fails: PostgreSQL is reached but refuses the
+        /// password, Oracle and MS SQL meet a closed port and give up after 3 seconds at most.
+        /// </summary>
+        static string BrokenConnection(string tip) => tip switch
+        {
+            "3" => WrongPassword(Erp()),
+            "0" => $"Data Source=127.0.0.1:{ClosedPort()}/ORCL;User Id=erp;Password=erp;Connection Timeout=3",
+            "1" => $"Data Source=127.0.0.1,{ClosedPort()};User ID=erp;Password=erp;Connect Timeout=3",
+            _ => throw new ArgumentException("Unknown connection type " + tip),
+        };
+
         /// <summary>Starts the app and stores the connection settings.</summary>
         async Task Settings(string tip, string connection)
         {
@@ -113,6 +135,33 @@
         /// </summary>
         static async Task<List<string>> Unsent() =>
             (await new SqliteHareket().GetAllModelListAsync("SELECT * FROM TBL_HAREKET WHERE AKTARILDI = 0")).Select(f => f.ACIKLAMA).ToList();
+
+        /// <summary>
+        /// The local products, barcodes, masks, units and unsent files as text, one row each, to
+        /// compare before and after a failure.
+        /// </summary>
+        static async Task<List<string>> Local()
+        {
+            var rows = new List<string>();
+            rows.AddRange((await new SqliteUrun().GetAllModelListAsync()).Select(u =>
+                FormattableString.Invariant($"urun|{u.URUNID}|{u.KOD}|{u.ACIKLAMA}|{u.BARKOD}|{u.BIRIM}|{u.SFIYAT}")));
+            rows.AddRange((await new SqliteBarkod().GetAllModelListAsync()).Select(b => $"barkod|{b.BARKODID}|{b.URUNID}|{b.BARKOD}"));
+            rows.AddRange((await new SqliteBarkodMaske().GetAllModelListAsync()).Select(m => "maske|" + m.FLAG));
+            rows.AddRange((await new SqliteBirim().GetAllModelListAsync()).Select(b => "birim"));
+            rows.AddRange((await Unsent()).Select(ad => "dosya|" + ad));
+            // The order in which a query returns its rows is not part of the comparison.
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
+        }
+
+        /// <summary>Saves product 1001, its barcode and the unsent file MK-A, and returns the local rows as they then stand.</summary>
+        static async Task<List<string>> SeedLocal()
+        {
+            await Urun(1001, "ESKİ SÜT", "8690000000012");
+            await new SqliteBarkod().SaveModelAsync(new TblBarkod { BARKODID = 1, URUNID = 1001, BARKOD = "8690000000012" });
+            await Dosyalar("MK-A");
+            return await Local();
+        }
 
         /// <summary>
         /// Each row becomes its fields joined by "|" in invariant culture, so a row (1, "US-B", 2)
@@ -297,84 +346,77 @@
             Assert.Equal(new[] { "3|6" }, Rows(connection, "select (select sonsiraref from tbl_myahand_dosyalar_ref), (select sonsiraref from tbl_myahand_dosyalar_satir_ref)"));
         }
 
-        /// <summary>A wrong PostgreSQL connection string is reported on the date-range fetch (not followed by "Aktarım Tamamlandı"), the full transfer and the send; nothing local changes.</summary>
-        [Fact]
-        public async Task WrongPostgreSqlConnectionIsReported()
-        {
-            // Only the password is wrong, so the server is reached and the error is PostgreSQL's
-            // authentication failure 28P01.
-            await Settings("3", Erp().Replace("Password=erp", "Password=wrong"));
-            await Urun(1001, "ESKİ SÜT", "8690000000012");
-            await Dosyalar("MK-A");
+        /// <summary>A failed connection, PostgreSQL (3) with a wrong password or Oracle (0) and MS SQL (1) unreachable, is reported on the date-range fetch (not followed by "Aktarım Tamamlandı") and the full transfer; nothing local changes.</summary>
+        [Theory]
+        [InlineData("3", "28P01: password authentication failed")]
+        [InlineData("0", "ORA-50201: Oracle Communication")]
+        [InlineData("1", "A network-related or instance-specific error")]
+        public async Task FailedConnectionIsReportedOnFetch(string tip, string error)
+        {
+            await Settings(tip, BrokenConnection(tip));
+            var before = await SeedLocal();
             Show(new pgStokGetir());
             Do("click btnAktar");
-            Assert.Contains("\"Hata meydana geldi!!\\n28P01: password authentication failed", Do("click btnAktar"));
+            Assert.Contains("\"Hata meydana geldi!!\\n" + error, Do("click btnAktar"));
             var screen = Do("answer Tamam");
             Assert.DoesNotContain("Aktarım Tamamlandı", screen);
             // After the failure the button shows its start label again, ready for another try.
             Assert.Contains("btnAktar Button: \"Aktarımı Başlat\"", screen);
-            Do("toggle switchTum on");
-            Assert.Contains("\"Hata meydana geldi!!\\n28P01: password authentication failed", Do("click btnAktar"));
+            Assert.Equal(before, await Local());
+            // The clearing switch goes on with "all", so this transfer is the one that could
+            // delete local rows.
+            Assert.Contains("switchStokSil Switch: on", Do("toggle switchTum on"));
+            Assert.Contains("\"Hata meydana geldi!!\\n" + error, Do("click btnAktar"));
             Assert.Contains("btnAktar Button: \"Aktarımı Başlat\"", Do("answer Tamam"));
             // The failed full transfer, with clearing on, left the local product untouched.
             Assert.Equal("ESKİ SÜT", (await new SqliteUrun().GetAllModelListAsync()).Single().ACIKLAMA);
+            Assert.Equal(before, await Local());
             Do("click btnClose");
-
+        }
+
+        /// <summary>A wrong PostgreSQL password is reported on the send; nothing reaches the server and nothing local changes.</summary>
+        [Fact]
+        public async Task WrongPostgreSqlPasswordIsReportedOnSend()
+        {
+            // The right connection string is kept to read the server's tables after the failure.
+            var connection = Erp();
+            await Settings("3", WrongPassword(connection));
+            var before = await SeedLocal();
             Show(new pgHareketGonder());
             Do("click btnAktar");
             Assert.Contains("\"Error:\\n28P01: password authentication failed", Do("answer yes"));
+            Assert.Empty(Rows(connection, "select * from tbl_myahand_dosyalar"));
+            Assert.Empty(Rows(connection, "select * from tbl_myahand_dosyalar_satir"));
+            Assert.Equal(before, await Local());
             // The failed send leaves the file marked unsent.
             Assert.Equal(new[] { "MK-A" }, await Unsent());
         }
 
-        /// <summary>With Oracle (0) and MS SQL (1) unreachable, the date-range fetch, the full transfer and the send report the connection failure; nothing is marked sent.</summary>
-        [Fact]
-        public async Task OracleAndMsSqlConnectionFailuresAreReported()
-        {
-            // One closed port serves both drivers; the timeouts of 3 seconds keep each failed
-            // connection short.
-            int port = ClosedPort();
-            Start();
-            await Dosyalar("MK-A");
-            // Each entry holds the connection type, a connection string aimed at the closed port,
-            // and the start of the error text that driver reports.
-            foreach (var (tip, connection, error) in new[]
-            {
-                ("0", $"Data Source=127.0.0.1:{port}/ORCL;User Id=erp;Password=erp;Connection Timeout=3", "ORA-50201: Oracle Communication"),
-                ("1", $"Data Source=127.0.0.1,{port};User ID=erp;Password=erp;Connect Timeout=3", "A network-related or instance-specific error"),
-            })
-            {
-                // Phone is set after the first Start, so each pass only overwrites the stored type
-                // and connection.
-                await Settings(tip, connection);
-                Show(new pgStokGetir());
-                Do("click btnAktar");
-                Assert.Contains("\"Hata meydana geldi!!\\n" + error, Do("click btnAktar"));
-                Do("answer Tamam");
-                Do("toggle switchTum on");
-                Assert.Contains("\"Hata meydana geldi!!\\n" + error, Do("click btnAktar"));
-                Do("answer Tamam");
-                Do("click btnClose");
-                // Neither failed fetch wrote any product.
-                Assert.Empty(await new SqliteUrun().GetAllModelListAsync());
-
-                Show(new pgHareketGonder());
-                Do("click btnAktar");
-                Assert.Contains("\"Error:\\n" + error, Do("answer yes"));
-                Do("answer Tamam");
-                Do("answer Tamam");
-                // The same file stays unsent after each driver's failed send.
-                Assert.Equal(new[] { "MK-A" }, await Unsent());
-            }
-        }
-
-        /// <summary>"Ürün Barkodu Getir" asks Update or Skip, then reports the Oracle connection failure; local barcodes stay as they were.</summary>
+        /// <summary>With Oracle (0) and MS SQL (1) unreachable, the send reports the connection failure; nothing is marked sent and nothing else local changes.</summary>
+        [Theory]
+        [InlineData("0", "ORA-50201: Oracle Communication")]
+        [InlineData("1", "A network-related or instance-specific error")]
+        public async Task UnreachableServerIsReportedOnSend(string tip, string error)
+        {
+            await Settings(tip, BrokenConnection(tip));
+            var before = await SeedLocal();
+            Show(new pgHareketGonder());
+            Do("click btnAktar");
+            Assert.Contains("\"Error:\\n" + error, Do("answer yes"));
+            Do("answer Tamam");
+            Do("answer Tamam");
+            // Both messages are answered before the local tables are read.
+            Assert.Equal(new[] { "MK-A" }, await Unsent());
+            Assert.Equal(before, await Local());
+        }
+
+        /// <summary>"Ürün Barkodu Getir" asks Update or Skip, then reports the Oracle connection failure; local barcodes, products and files stay as they were.</summary>
         [Fact]
         public async Task BarcodeSyncReportsOracleFailure()
         {
             // Connection type 0 selects Oracle, aimed at a port where nothing listens.
-            await Settings("0", $"Data Source=127.0.0.1:{ClosedPort()}/ORCL;User Id=erp;Password=erp;Connection Timeout=3");
-            await new SqliteBarkod().SaveModelAsync(new TblBarkod { BARKODID = 1, URUNID = 1001, BARKOD = "8690000000012" });
+            await Settings("0", BrokenConnection("0"));
+            var before = await SeedLocal();
             Show(new MainPage());
             Do("click btnMenu");
             // The menu item first asks whether to update (Güncelle) or skip (Atla) before
@@ -383,6 +425,7 @@
             Assert.Contains("\"ORA-50201: Oracle Communication: Failed to connect to server", Do("answer Güncelle"));
             Do("answer Tamam");
             Assert.IsType<MainPage>(Phone.Top);
+            Assert.Equal(before, await Local());
             // The one local barcode is still there after the failure, with nothing added or
             // removed.
             Assert.Equal(new[] { "8690000000012" }, (await new SqliteBarkod().GetAllModelListAsync()).Select(b => b.BARKOD));
